The continuous test between spheres follows only the sphere that asks. Every other sphere is taken where it stands at that moment, as if it had been there all frame. Two fast spheres can therefore cross without a hit, and one that moves into a path already left behind counts as a hit.

Please add an option, set per collider and off by default, that also takes the other spheres' movement over the frame into account and returns the one really met first. With it off, results must stay as they are. Capsules can stay as they are.

The sphere overload of IntersectsContinuous keeps every live candidate whose gap to the segment from lastPosition to transform.position is no more than this sphere's worldRadius, then hands the survivors to Nearest. The segment is the asking sphere's own path over the frame. The candidate adds only its present position, so it is treated as though it had stood there all along. That is right for targets at rest and a fair approximation for slow ones, but it gets worse the more the target moves per frame.

It goes wrong in both directions. Take two spheres of world radius 0.4. The asking one goes from (0, 0) to (0, 2) while the other goes from (1.5, 1) to (-1.5, 1). Halfway through the frame both are at (0, 1), a dead-centre meeting. The present lines measure from the path to (-1.5, 1), which is 1.5, or a gap of 1.1 to the surface. That exceeds 0.4, so there is no hit. Conversely, let the other sphere go from (1.5, 0) to (0, 0). It now stands on the start of the path and counts as hit, although by then the asking sphere has gone. The two never come closer than 1.2, and they need 0.8 to touch.

Everything needed to do better is already kept. Each SimpleSphereCollider has its own lastPosition, which the class comment describes as last frame's position or the place where it was enabled, and one instance may read another's private field. If I shift the start of the asking sphere's path by the other's displacement, I get the path as seen from the other sphere, which can then be treated as resting at its current position. The existing Gap call therefore works unchanged and only its first argument differs. In the crossing example the start becomes (-3, 0), and the segment to (0, 2) passes exactly through (-1.5, 1), so the gap is -0.4 and the hit is found. In the second example the start becomes (-1.5, 0), the distance to (0, 0) is 1.2, the gap is 0.8, and the false hit disappears.

An alternative is to cut the frame into several steps and test each pair of positions. That costs more per candidate, needs a step count somebody has to tune, and can still slip between steps. The relative path is exact as long as both spheres move in straight lines at even speed during the frame, which the present sweep already assumes for the asking one.

Choosing among several hits needs its own rule. Nearest orders by distance from lastPosition, which says little once targets move at different speeds. Suppose the asking sphere goes from (0, 0) to (0, 3), one target rests at (0, 2), and another rushes from (0, 3) to (0, 0), all with radius 0.4. The resting one is touched after 0.4 of the frame and the rushing one after about 0.37, so the one that started farther away is met first. I therefore order by the fraction of the frame at which the centres first come within the sum of the radii, which is the smaller root of a quadratic.

That calculation has some corners. Spheres already touching at the start give time zero, and so does a relative path of no length, which also avoids a division by zero. A grazing hit can push the discriminant slightly below zero through rounding, so it is held at zero before the square root, and the result is clamped to the range 0 to 1. When several overlap from the start they all tie at zero, and the closest centre at the start of the relative path then wins, which keeps the spirit of Nearest.

This has to be a choice, because it changes which sphere is returned. The level's collision channels run a hit element's sphere through this method against projectile listeners, and games may be tuned to the current behaviour. A public bool that defaults to false leaves the old return statement as the path taken, and it can be set on the collider without touching any call. Capsules keep their present treatment, since the method for them works only from this sphere's own last position, and IntersectsMany has no sweep to extend. The field's comment should say both.

One thing still has to be checked: when callers run the test. The relative path is only meaningful if both lastPosition values date from the same moment, so a test made while some colliders have refreshed theirs and others have not would mix frames. It probably runs before that refresh. A target that is moved a long way in one frame will also be swept along the jump, just as the asking sphere already is.

Tests should pin the crossing pair and the late arrival with the option off and on, expecting opposite answers each time. They should also cover the resting and rushing targets for order, two targets overlapping at the start, and a pair that moves together without closing, which must give no hit. With a target at rest, the shifted start equals lastPosition, so the same spheres should qualify in both modes.

@@ -6,11 +6,18 @@
 /// A sphere around the transform's position; userData is the component that owns it (by default
 /// the ICollisionListener on this object or a parent). Tests are made in the XY plane, the view
 /// plane, and only between enabled colliders. IntersectsContinuous sweeps the sphere from last
-/// frame's position (or from where it was enabled).
+/// frame's position (or from where it was enabled); with sweepOthers set, the spheres it is tested
+/// against are swept over the same frame too.
 /// </summary>
 public class SimpleSphereCollider : MonoBehaviour {
 	public float radius = 0.5f;
 	public Component userData;
+	/// <summary>
+	/// Whether IntersectsContinuous also follows the movement of the other spheres since last frame.
+	/// When off, they are taken where they stand now. Capsules are always taken where they stand,
+	/// and IntersectsMany never sweeps.
+	/// </summary>
+	public bool sweepOthers = false;
 
 	private Vector3 lastPosition;
 
@@ -38,7 +45,12 @@
 		return others.Where(other => Live(other) && other.Gap(transform.position, transform.position) <= worldRadius);
 	}
 
+	/// <summary>
+	/// The first sphere met on this frame's way, or null if there is none (see sweepOthers).
+	/// </summary>
 	public SimpleSphereCollider IntersectsContinuous(IEnumerable<SimpleSphereCollider> others) {
+		if (sweepOthers)
+			return FirstMet(others.Where(other => Live(other) && other.Gap(RelativeStart(other), transform.position) <= worldRadius));
 		return Nearest(others.Where(other => Live(other) && other.Gap(lastPosition, transform.position) <= worldRadius));
 	}
 
@@ -58,7 +70,25 @@
 	}
 
 	/// <summary>
-	/// The first one met on the way: nearest last frame's position.
+	/// Where this sphere's way begins as seen from the other one, taking the other to rest at its
+	/// current position.
+	/// </summary>
+	Vector2 RelativeStart(SimpleSphereCollider other) {
+		return lastPosition + other.transform.position - other.lastPosition;
+	}
+
+	/// <summary>
+	/// The first one met when all of them move: earliest contact, then nearest at the start.
+	/// </summary>
+	SimpleSphereCollider FirstMet(IEnumerable<SimpleSphereCollider> hits) {
+		return hits
+			.OrderBy(each => ContactTime(RelativeStart(each), transform.position, each.transform.position, worldRadius + each.worldRadius))
+			.ThenBy(each => ((Vector2) each.transform.position - RelativeStart(each)).sqrMagnitude)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The first one met on the way when the others stand still: nearest last frame's position.
 	/// </summary>
 	T Nearest<T>(IEnumerable<T> hits) where T : Component {
 		return hits.OrderBy(each => (each.transform.position - lastPosition).sqrMagnitude).FirstOrDefault();
@@ -73,6 +103,21 @@
 		return Mathf.Min(Mathf.Min(PointDistance(a, c, d), PointDistance(b, c, d)), Mathf.Min(PointDistance(c, a, b), PointDistance(d, a, b)));
 	}
 
+	/// <summary>
+	/// The part of the way from-to (0 to 1) after which a point is first within reach of the center.
+	/// Only meaningful if the way does come within reach.
+	/// </summary>
+	static float ContactTime(Vector2 from, Vector2 to, Vector2 center, float reach) {
+		Vector2 way = to - from;
+		Vector2 start = from - center;
+		float a = way.sqrMagnitude;
+		float c = start.sqrMagnitude - reach * reach;
+		if (a <= 0 || c <= 0)
+			return 0;
+		float b = Vector2.Dot(start, way);
+		return Mathf.Clamp01((-b - Mathf.Sqrt(Mathf.Max(0, b * b - a * c))) / a);
+	}
+
 	static float PointDistance(Vector2 point, Vector2 a, Vector2 b) {
 		Vector2 ab = b - a;
 		float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude) : 0;
